Every entity class in the QLC data layer (Menus, DiemPhanPhoi, ThuocTinhDiem, Cho_ThongTin, province, district and commune) carries its own copy of the same change-notification plumbing: the cached empty "changing" event args, the PropertyChanging and PropertyChanged events, and the two protected methods that raise them. The seven copies are identical, so a fix or tweak to how notifications are raised has to be repeated seven times and can drift. Please consolidate this into one shared place. The entities' public surface, their mapping and the notifications they raise must stay exactly as they are today.

Each of the seven entity classes declares that it implements INotifyPropertyChanging and INotifyPropertyChanged. Each then declares a private static emptyChangingEventArgs built from String.Empty, and the two public field-like events. Each ends with a protected virtual SendPropertyChanging that raises PropertyChanging with that cached instance, and a protected virtual SendPropertyChanged that raises PropertyChanged with a fresh PropertyChangedEventArgs for the given name. Apart from the class name they sit in, these blocks are identical, about twenty lines per class and seven times over.

The classes are not partial and have no extensibility hooks. So this file is the only place the notification code lives, and any change to it has to be made here. With seven copies, someone fixing one class, for example by caching the PropertyChanged handler in a local before invoking it, could easily miss the other six. That is the weakness worth removing: the entities differ in their columns and associations, not in how they notify.

The natural fix is an abstract, unmapped base class in the same namespace. It implements both interfaces and owns the cached empty args, the two events and the two protected virtual Send methods. Every entity then derives from it instead of listing the interfaces itself. The setters keep calling this.SendPropertyChanging() and this.SendPropertyChanged("..."), and those calls now bind to the inherited members. DiemPhanPhoi's attach_ThuocTinhDiems and detach_ThuocTinhDiems also call SendPropertyChanging, and they resolve the same way. I keep the methods protected and virtual, as they are today, so nothing that might override them loses the ability. I make the base abstract because an instance of it on its own means nothing. It has to be public, since public classes cannot derive from a less accessible one.

I considered going further, with a generic helper that compares the field, raises both notifications and assigns, so each setter collapses to one line. That would touch every property in the file, well beyond the duplicated notification block, and it would change the pattern the designer-style setters follow. The identical blocks are the clear duplication. The setters already read uniformly and each one differs in its field and name, so I leave them alone.

An interface with a default implementation is not available to this code. Composition, meaning a helper object that each entity holds and forwards to, would still need the events and forwarding methods in every class, so it removes little. Inheritance is the option that actually removes the copies. LINQ to SQL supports an unmapped entity base for exactly this purpose.

The mapping concern is the one I need to be sure about. The DataContext uses an AttributeMappingSource, and each entity keeps its own TableAttribute, ColumnAttribute and AssociationAttribute members unchanged. The new base carries no mapping attributes and has no fields that look like columns, only a static args object and two events. So the mapper treats each entity as a root type exactly as before, and no inheritance mapping comes into play. The Table<T> properties on QLCDataContext do not change.

Change tracking also still works. The DataContext subscribes to PropertyChanging through the interface on the entity instance. The entity still implements INotifyPropertyChanging, now through the base. When an inherited SendPropertyChanging runs, the sender passed is still `this`, the concrete Menus or DiemPhanPhoi instance, so handlers see the same sender they do today.

One small difference in internals: there is now one static emptyChangingEventArgs shared by all entity types instead of one per class. PropertyChangingEventArgs is immutable and every copy was built from String.Empty, so handlers receive an equivalent object with an empty PropertyName, just as before. Nothing outside the entities can reach that private field, so sharing it is invisible.

A concrete run-through. In the tests, a Menus is created with MenuId "cho" and Status true. Today the MenuId setter sees the null field differ from "cho", calls Menus' own SendPropertyChanging, which raises PropertyChanging with the empty-name args, assigns, and raises PropertyChanged with "MenuId". Afterwards the same setter calls the inherited SendPropertyChanging, which raises the same event on the same instance with the same args, then the inherited SendPropertyChanged with "MenuId". Later, `db.Menus.Single(m => m.MenuId == "diem").Status = true` flips a tracked entity from false to true. The tracker is notified through PropertyChanging before the assignment in both versions, so SubmitChanges still sees the entity as modified.

Second example: adding a ThuocTinhDiem with MaThuocTinh "A" to a DiemPhanPhoi's ThuocTinhDiems. The EntitySet calls attach_ThuocTinhDiems, which calls SendPropertyChanging on the DiemPhanPhoi and then sets entity.DiemPhanPhoi. That setter in ThuocTinhDiem raises its own changing and changed notifications, the latter with "DiemPhanPhoi", and copies MaDiem across. All of those calls now go to the inherited methods with identical behaviour, so the association wiring and the copied key behave as they do now.

Placement: I put the base class right after QLCDataContext and before Menus, so it reads as shared infrastructure for everything below it. In each entity I change the class line, drop the static args field and the two event declarations, and drop the trailing pair of Send methods. I keep the blank line that separates fields from the constructor, and I close each class directly after its last property, or after detach_ThuocTinhDiems in the case of DiemPhanPhoi. Because each class's Send methods sit right before the next class's header, most of these removals fall naturally into one region per pair of neighbouring classes.

Public API compatibility: the events PropertyChanging and PropertyChanged are still public members of each entity type, now inherited. Code that subscribes to them by the concrete type or through the interfaces compiles unchanged. No property, column name, key or association changes, so the stored schema and the SQL generated against it are the same. Object initializers like `new Cho_ThongTin { Ma_Cho = "C1", nam_set = 2013, ... }` compile as before.

A test worth having subscribes to PropertyChanging and PropertyChanged on, say, a province. It sets Name from null to a value and asserts one changing event with an empty property name and one changed event named "Name", with the province itself as sender. Setting the same value a second time should raise nothing. The existing round-trip tests, insert, update of Status, the DiemPhanPhoi and ThuocTinhDiem association, and the composite-key Cho_ThongTin rows, should keep passing unchanged, which confirms that mapping and change tracking are unaffected.

@@ -96,18 +96,39 @@
 		}
 	}
 
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Menus")]
-	public class Menus : INotifyPropertyChanging, INotifyPropertyChanged
+	public abstract class QLCEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+    [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Menus")]
+	public class Menus : QLCEntityBase
+	{
 		private string _MenuId;
 		private string _MenuName;
 		private string _MenuDescription;
 		private bool _Status;
 		private string _Url;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public Menus()
 		{
 		}
@@ -201,28 +222,11 @@
 				}
 			}
 		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DiemPhanPhoi")]
-	public class DiemPhanPhoi : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DiemPhanPhoi : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _MaDiem;
 		private string _TenDiem;
 		private string _Description;
@@ -230,8 +234,6 @@
 		private int _Index;
 		private EntitySet<ThuocTinhDiem> _ThuocTinhDiems;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public DiemPhanPhoi()
 		{
 			this._ThuocTinhDiems = new EntitySet<ThuocTinhDiem>(new Action<ThuocTinhDiem>(this.attach_ThuocTinhDiems), new Action<ThuocTinhDiem>(this.detach_ThuocTinhDiems));
@@ -340,22 +342,6 @@
 			}
 		}
 
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
 		private void attach_ThuocTinhDiems(ThuocTinhDiem entity)
 		{
 			this.SendPropertyChanging();
@@ -370,15 +356,12 @@
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ThuocTinhDiem")]
-	public class ThuocTinhDiem : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ThuocTinhDiem : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _MaDiem;
 		private string _MaThuocTinh;
 		private EntityRef<DiemPhanPhoi> _DiemPhanPhoi;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public ThuocTinhDiem()
 		{
 			this._DiemPhanPhoi = default(EntityRef<DiemPhanPhoi>);
@@ -453,28 +436,11 @@
 				}
 			}
 		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cho_ThongTin")]
-	public class Cho_ThongTin : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cho_ThongTin : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _Ma_Cho;
 		private int _nam_set;
 		private string _Cho_Tinh;
@@ -488,8 +454,6 @@
 		private string _DonViQl;
 		private string _QuyDinhVSATTP;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public Cho_ThongTin()
 		{
 		}
@@ -709,33 +673,14 @@
 				}
 			}
 		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.province")]
-	public class province : INotifyPropertyChanging, INotifyPropertyChanged
+	public class province : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _Code2004;
 		private string _Name;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public province()
 		{
 		}
@@ -775,33 +720,14 @@
 				}
 			}
 		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.district")]
-	public class district : INotifyPropertyChanging, INotifyPropertyChanged
+	public class district : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _Code2004;
 		private string _Name;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public district()
 		{
 		}
@@ -841,33 +767,14 @@
 				}
 			}
 		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.commune")]
-	public class commune : INotifyPropertyChanging, INotifyPropertyChanged
+	public class commune : QLCEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private string _Code2004;
 		private string _Name;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
 		public commune()
 		{
 		}
@@ -905,22 +812,6 @@
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
-			}
-		}
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
